A filter built with AdvancedQuery cannot express a nested condition such as "a and (b or c)". Every And and Or is glued onto one flat string with no extra grouping, so mixing them gives text like "(a)and(b)or(c)". How that is read depends entirely on the server's precedence rules. Callers need a way to treat a whole sub-query as one parenthesised unit, either to start a query with it or to join it with and/or. Queries that only chain single expressions must render exactly as they do now.

Today the class keeps one string, `_query`. The constructor seeds it with the first expression's text. Every And or Or then calls AddExpression, which appends the connective and the next expression's text with no spaces and no extra grouping. The comment in AddExpression gives the shape: starting from a eq 'x' and then calling And with b exists yields "(a eq 'x')and(b exists)". Each expression already renders inside its own parentheses. The connectives themselves are never grouped.

That works when a query uses one connective throughout, which is how the communication manager uses it: three conditions joined by and. It breaks down as soon as and and or are mixed. Take a eq 'x', then And with b exists, then Or with c eq 'y'. The result is "(a eq 'x')and(b exists)or(c eq 'y')". There is no way to say that the or belongs only to the last two terms. The only input that could carry structure is QueryExpression, and a chain of expressions is an AdvancedQuery, not a QueryExpression, so it cannot be passed back in.

What is missing is grouping. I want to hand one AdvancedQuery to another and have its text appear wrapped in a single pair of parentheses. That needs three entry points: And taking a group, Or taking a group, and a constructor that starts a query with a group. The constructor covers "(b or c) and a", where the group comes first. The same example then reads naturally. The caller builds the inner query from b exists Or c eq 'y', which renders "(b exists)or(c eq 'y')". The outer query starts from a eq 'x' and calls And with that inner query, giving "(a eq 'x')and((b exists)or(c eq 'y'))". The meaning no longer rests on the server's precedence.

I also considered grouping automatically, for example wrapping everything so far whenever the connective changes from and to or. That would change the output of any existing caller that already mixes connectives, and it would guess at intent the caller never stated. Explicit groups leave every current chain byte-for-byte the same and put the structure where the caller can see it.

The group's text is captured when And, Or or the constructor runs, not when ToString is called. This matches the existing rule on `_query`, which holds rendered text rather than expression objects so that later changes cannot alter it. If a caller keeps chaining onto the inner query after adding it as a group, the outer query is unaffected. The field comment should say this applies to groups as well as expressions. The same snapshotting makes self-reference harmless: calling And on a query with itself appends a parenthesised copy of its current text and does not loop.

The rendering sits in one private static helper that returns the group's ToString wrapped in parentheses. The constructor and the new AddGroup helper both use it, so the bracket format is defined in one place. AddGroup follows the pattern of AddExpression: connective, then text, with no spaces, matching what the server already accepts for single expressions. Nested parentheses are the same grouping syntax the expressions already use, so no new protocol element is introduced.

The constructor that takes an AdvancedQuery looks like a copy constructor but is not one. It produces "(" + text + ")", not a plain copy. Its doc comment has to say so. Passing a single-expression query gives "((a eq 'x'))", which is redundant but still valid. I am not stripping the extra parentheses, because detecting "already one group" in a flat string is fragile and not worth it.

There is one compile-time edge. A literal null passed to And, Or or the constructor would now be ambiguous between the QueryExpression and AdvancedQuery overloads. Nothing in the program does that as far as I know: the communication manager and the tests pass field/op/value triples, so they still bind to the same overloads and produce the same strings. A null variable of a concrete type still binds fine and renders as "()", much as passing a null expression to And or Or today appends nothing after the connective. I am not adding guards for it.

The class header comment says each And or Or appends the next expression's text, and the AddExpression comment describes only the no-grouping rule for expressions. Both need to mention groups so they stay true. Those comments plus the new members are the whole change. Existing members keep their signatures and output.

Tests should pin the exact strings, since the server consumes them verbatim. Both of these need a case: "(a eq 'x')and((b exists)or(c eq 'y'))" from And with a group, and "((b exists)or(c eq 'y'))and(a eq 'x')" from the group constructor followed by And. A third case should check that calling And on the inner query after it was added leaves the outer string unchanged. The existing VmsJobTests queries, which chain only binary expressions, should keep their current expected values untouched.

@@ -2,6 +2,8 @@
  * Builds a filter query string by chaining expressions. The constructor renders the first
  * expression, and each And or Or appends a connective followed by the next expression's text. Each
  * call returns the same instance so calls can chain, and ToString returns the accumulated string.
+ * Another AdvancedQuery can be used as a group: its text is wrapped in one pair of parentheses, so
+ * mixed conditions such as a and (b or c) do not depend on the server's precedence rules.
  */
 namespace Dranetia.Serenity.Filter
 {
@@ -12,7 +14,7 @@
 
         /// <summary>
         /// Holds the rendered text, not the expressions, so later changes to an expression object
-        /// do not alter it.
+        /// or to a query added as a group do not alter it.
         /// </summary>
         private string _query;
 
@@ -31,6 +33,15 @@
         {
         }
 
+        /// <summary>
+        /// Starts the query with another query as one parenthesised group, so that the group binds
+        /// before anything chained after it. This is not a copy: the text is wrapped in parentheses.
+        /// </summary>
+        public AdvancedQuery(AdvancedQuery group)
+        {
+            _query = RenderGroup(group);
+        }
+
         public AdvancedQuery And(string field, ExpressionOp op, string value)
         {
             AddBinaryExpression(AND, field, op, value);
@@ -46,6 +57,15 @@
         public AdvancedQuery And(QueryExpression expression)
         {
             AddExpression(AND, expression);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends another query as one parenthesised group, for example a and (b or c).
+        /// </summary>
+        public AdvancedQuery And(AdvancedQuery group)
+        {
+            AddGroup(AND, group);
             return this;
         }
 
@@ -67,6 +87,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends another query as one parenthesised group, for example a or (b and c).
+        /// </summary>
+        public AdvancedQuery Or(AdvancedQuery group)
+        {
+            AddGroup(OR, group);
+            return this;
+        }
+
         public override string ToString()
         {
             return _query;
@@ -82,10 +111,27 @@
             AddExpression(connective, new UnaryExpression(field, unaryType));
         }
 
+        private void AddGroup(string connective, AdvancedQuery group)
+        {
+            // Same joining as for expressions, but the whole group sits in one pair of parentheses:
+            // "(a eq 'x')and((b exists)or(c eq 'y'))".
+            _query += $"{connective}{RenderGroup(group)}";
+        }
+
+        /// <summary>
+        /// Wraps the group's current text in parentheses. The text is copied now, so later calls
+        /// on the group do not change the query it was added to.
+        /// </summary>
+        private static string RenderGroup(AdvancedQuery group)
+        {
+            return $"({group})";
+        }
+
         private void AddExpression(string connective, QueryExpression expression)
         {
-            // The connective is joined with no spaces and no extra grouping. Starting from a eq
-            // 'x' and then calling And with b exists gives "(a eq 'x')and(b exists)".
+            // The connective is joined with no spaces and no extra grouping; use a group query to
+            // bracket several terms. Starting from a eq 'x' and then calling And with b exists
+            // gives "(a eq 'x')and(b exists)".
             _query += $"{connective}{expression}";
         }
     }
